Auto-filter values are held in saved settings as an object array, but loading only understands strings. Someone who builds the settings in code and supplies real integers or dates for a matching column sees them silently ignored. Values that already have the column's type should load unchanged, even when that type cannot be read from text. Strings and the saved form should behave as they do today.

Values on XmlAutoFilterValues is a public, settable object[], and its own summary admits that the save side fills it with invariant strings despite that type. The load side takes this for granted. ConvertValuesFromString asks the type's converter whether it can read strings, and if so hands every element to ConvertFrom, whatever the element is. The standard converters for numbers and dates reject an instance of their own type, so a correct value counts as a failure and never comes out. If the converter cannot read strings at all, the loop is not even entered.

Take a property whose DataType is int and a Values array holding the integer 10 and the string "20". Today "20" becomes 20, while the boxed 10 makes Int32Converter throw, so the sequence yields only 20. With the new lines it yields 10 and then 20, in the order given. Take a DataType of object and the integer 5: the plain TypeConverter does not read strings, so nothing comes out now, and 5 comes out afterwards.

I put the test inside the loop, before the converter is involved, because a single array may mix both forms. Turning typed values into strings first and parsing them back would also work for many types, but it can lose precision and is no help where the converter cannot read strings. For the same reason the CanConvertFrom check moves from guarding the whole loop to guarding only the elements that need conversion. DataGridControlSettings and DetailConfigurationSettings both pass their AutoFilterValues into the loader, so grid and detail settings should gain this without any change of their own.

Strings are deliberately kept out of the shortcut. Every string is an instance of object, so a bare IsInstanceOfType test would start returning text for object-typed properties, where it is dropped today. Excluding strings keeps their path exactly as it is. A null element is not an instance of anything, so it still goes to the converter when there is a usable one and is skipped otherwise. I do not widen numbers: an int given for a double property still reaches DoubleConverter and fails, and the comment by the try now says that such a value does not stop the others. The comments that speak only of strings need to mention typed values too, since they would otherwise mislead anyone filling the array by hand.

A test should load the mixed int array and expect both values in order, then load a DateTime into a DateTime property and expect the same instance value back. It should also pin the object case from both sides, with 5 accepted and "5" still ignored, and confirm that an int offered to a double property is dropped while a valid string beside it still loads.

@@ -6,7 +6,8 @@
  * top-level item property re-parses its expression, and any property with no saved match has its
  * criterion cleared. Auto-filter values are saved by walking the item properties and their nested
  * detail properties, turning each value into an invariant string with the property type's
- * TypeConverter; loading clears the existing lists and refills them from those strings.
+ * TypeConverter; loading clears the existing lists and refills them from those strings, or from
+ * values that already are of the property's type.
  */
 using System;
 using System.Collections;
@@ -212,25 +213,39 @@
     }
 
     /// <summary>
-    /// Lazy iterator: nothing is converted until the caller enumerates it. A null input, a null
-    /// type, or a converter that cannot read strings produces an empty sequence instead of an
-    /// error.
+    /// Lazy iterator: nothing is converted until the caller enumerates it. A value that is not a
+    /// string and already is an instance of the type is returned as it is; anything else goes
+    /// through the converter, or is skipped when the converter cannot read strings. A null input
+    /// or a null type produces an empty sequence instead of an error.
     /// </summary>
     private static IEnumerable ConvertValuesFromString( IEnumerable values, Type dataType )
     {
       if( ( values != null ) && ( dataType != null ) )
       {
         TypeConverter typeConverter = TypeDescriptor.GetConverter( dataType );
-        if( ( typeConverter != null ) && ( typeConverter.CanConvertFrom( typeof( string ) ) ) )
-        {
+        if( typeConverter != null )
+        {
+          bool canConvertFromString = typeConverter.CanConvertFrom( typeof( string ) );
+
           foreach( object value in values )
           {
+            // Strings are excluded because they are also instances of object, and a saved string
+            // must never be taken for a typed value.
+            if( !( value is string ) && dataType.IsInstanceOfType( value ) )
+            {
+              yield return value;
+              continue;
+            }
+
+            if( !canConvertFromString )
+              continue;
+
             object convertedValue = null;
 
             //As ut only converts from string to object, a try/catch is OK for performance.
             bool success = true;
-            // A failure is caught per value, so one bad entry does not stop the rest from
-            // converting.
+            // A failure is caught per value, so one bad entry, such as a typed value of another
+            // type, does not stop the rest from converting.
             try
             {
               convertedValue = typeConverter.ConvertFrom( null, CultureInfo.InvariantCulture, value );
@@ -288,7 +303,9 @@
 
   /// <summary>
   /// Serializable pair of a property route and its saved values; SaveAutoFilterValues fills Values
-  /// with invariant strings even though it is typed object[].
+  /// with invariant strings even though it is typed object[]. Values filled in by hand may also be
+  /// instances of the property's type, which are loaded as they are; any other value is dropped
+  /// unless the type's TypeConverter can read it.
   /// </summary>
   public struct XmlAutoFilterValues
   {
